Some malformed expressions are not reported as what they are. A closing brace with nothing open, as in "(a+2))" or "a)", surfaces as a generic stack error instead of an ExpressionistException, although "a+2)" is refused properly. An expression that breaks off, such as "a+", "(a+)" or "()", is accepted, and the caller gets a postfix list that cannot be evaluated. Every unmatched closing brace should raise ExpressionistException, and so should an operator or opening brace with no operand after it, with a message naming that token. Well-formed expressions must convert exactly as before.

ParseToRPN has its own way of saying that an expression is bad, the ExpressionistException, but it only says so for some bad expressions. Two gaps stand out in the handling of braces and operators. One is a wrong exception type, the other is no exception at all. Both leave the caller to find out about a typing mistake somewhere other than the place that understands the syntax.

The first gap is in the case for ")". The loop condition pops the stack before anything has checked that there is something to pop, and the count is only tested inside the body, after an operator has already been moved to the output. So the "Unmatched braces!" message depends on at least one operator being on the stack when the stray brace arrives. If the stack is already empty, Stack.Pop throws InvalidOperationException, and a caller that catches ExpressionistException misses it.

Two inputs show the difference. For "a+2)" the stack holds "+", the loop pops it, finds the stack empty and throws the intended exception. For "(a+2))" the first closing brace pops "+" and then "(", which leaves nothing; the second one calls Pop on an empty stack and the framework's exception escapes. The same mistake by the user therefore has two outcomes, decided only by what happens to be stacked.

The second gap is that nothing remembers whether the last token still needs something after it. An operand goes straight to the output and an operator goes onto the stack, with no link between the two. "a+" comes back as a, +, which has one operand for a binary operator. "a+(2*)" comes back as a, 2, *, +, which is just as broken but looks more plausible. "()" gives an empty list, because the pair pushes and pops without a trace. The data filter passes this list on as an array, so the failure probably shows up during evaluation, far from the cause.

For the closing brace I want to look before popping: move operators across while the stack is not empty and its top is not "(", then throw if the stack ran out, and otherwise discard the "(". That puts the emptiness test in one place that covers both the stack that was empty from the start and the one that empties on the way. Catching InvalidOperationException around the whole method would be shorter, but it would also relabel unrelated failures from the tokenizer or the operator lookup as brace errors.

For the missing operand, one local is enough. I call it pending: it holds the operator or "(" that was read last, and it is null once an operand has followed. An operand clears it, "(" and every ordinary operator set it, and a closing brace may only be accepted when it is null. At the end of the input it must be null too. Keeping the token rather than a boolean lets the message say which token is left hanging, which helps in a longer filter. The alternative of counting operands in the finished list would need the arity of every operator, and this method has no such knowledge.

That same lack of arity sets the limit of the check. An operator with nothing to its left, as in "*a", is wrong if it is binary but fine if it is a prefix operator, and I would have to look in OperatorManger to know whether any prefix operators exist. So I only refuse a token with nothing after it, which is wrong for prefix and binary operators alike. A postfix operator would be the one exception; I think it unlikely here, but the operator table still has to be checked for one. Two operands side by side are also left alone, since that is a separate question about how text is tokenized.

The order of the checks matters for messages. In the ")" case I test the brace first and pending second, so "a+)" still reports "Unmatched braces!" as it does now: "+" is popped, the stack is empty, and that throw comes before the operand test. The final test goes after the remaining operators have been flushed, directly before the return, so an expression with an unclosed brace probably keeps its present message as well. An empty expression reads no token, pending stays null, and the new test does not touch it. Blank pieces hit the continue before any of this and leave pending as it was, so trailing spaces after an operator do not hide it.

With the new lines "(a+2))" throws ExpressionistException with "Unmatched braces!" at the second closing brace. "a+" throws with "Missing operand after '+'!", "(a+)" gives the same message at the brace, and "()" gives "Missing operand after '('!". For "(a+2)*3" pending is cleared by 2 before the brace and by 3 at the end, so neither test fires and the output is still a, 2, +, 3, *. The one thing a caller might notice beyond plain typing errors is a name followed by empty braces: "now()" yields just the name today and will be refused, which I find right because the braces hold no operand.

Tests should pin the exception type for "a)", "(a+2))" and a lone ")", since these are the cases where the stack is empty on arrival. They should pin it too for "a+", "(a+)", "a+(2*)" and "()", and check the message for at least one of them. The existing expectations for "a+2*3 >= 4", "(a+2)*3" and "x<1 && y==0" should hold unchanged, as should the ones that "(a+2" and "a+2)" throw. The comments at the top and on the method should state what is refused, because callers now have more reason to rely on that exception.

@@ -1,7 +1,8 @@
 /*
  * Converts an infix expression to postfix order with an operator stack, taking tokens from
  * Tokenizer and precedence rules from OperatorManger. Parentheses steer the stack and never reach
- * the output.
+ * the output. An expression with unmatched braces, or with an operator or an opening brace that
+ * no operand follows, is refused with an ExpressionistException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 		/// </summary>
 		/// <param name="expression">Classic notation expression</param>
 		/// <returns>Expression in ReversePolish notation.</returns>
+		/// <exception cref="ExpressionistException">
+		/// The braces do not match, or an operator or opening brace has no operand after it.
+		/// </exception>
 		public List<string> ParseToRPN(string expression) {
 			Stack stack = new Stack();
 			List<string> tokens = new List<string>();
 			string RPolishNotation = ""; //string of tokens in rpn form
+			// The operator or '(' read last, null once an operand has followed it.
+			string pending = null;
 
 			Tokenizer tkzr = new Tokenizer(expression);
 			// Blank pieces from the split are skipped; any token OperatorManger does not call an
@@ -29,23 +35,31 @@
 				if (token.Length == 0)
 					continue;
 				if (!OperatorManger.IsOperator(token)) {
+					pending = null;
 					tokens.Add(token);
 					RPolishNotation += token;
 				} else {
 					switch (token) {
 						case "(":
+							pending = token;
 							stack.Push(token);
 							break;
 						// Pops operators into the output until it meets '(', which is discarded;
-						// emptying the stack first throws "Unmatched braces!".
+						// a stack that is empty already, or runs empty first, throws
+						// "Unmatched braces!".
 						case ")": //shift ops from stack until encounter '('
-							string ptoken;
-							while ((ptoken = (string)stack.Pop()) != "(") {
+							while (stack.Count != 0 && (string)stack.Peek() != "(") {
+								string ptoken = (string)stack.Pop();
 								tokens.Add(ptoken);
 								RPolishNotation += ptoken;
-								if (stack.Count == 0) {
-									throw new ExpressionistException("Unmatched braces!");
-								}
+							}
+							if (stack.Count == 0) {
+								throw new ExpressionistException("Unmatched braces!");
+							}
+							stack.Pop();
+							// "(a+)" and "()" close before the operand has come.
+							if (pending != null) {
+								throw MissingOperand(pending);
 							}
 							break;
 						default:
@@ -67,6 +81,7 @@
 									break;
 								}
 							} // end while
+							pending = token;
 							stack.Push(token);
 							break;
 					}
@@ -82,7 +97,21 @@
 				RPolishNotation += etoken;
 			}
 			
+			// "a+" ends before the operand has come.
+			if (pending != null) {
+				throw MissingOperand(pending);
+			}
+
 			return tokens;
+		}
+
+		/// <summary>
+		/// Builds the error for an operator or opening brace that no operand follows.
+		/// </summary>
+		/// <param name="pending">The token left without an operand</param>
+		/// <returns>Exception for the caller to throw.</returns>
+		private static ExpressionistException MissingOperand(string pending) {
+			return new ExpressionistException("Missing operand after '" + pending + "'!");
 		}
 
 	}
